Reading one field of the server's session response, such as a single flag or identifier, needs a null check on the response dictionary and a key check at every call site. I want a one-call lookup by top-level key that returns nothing when the response or the entry is missing.

Today the class exposes the parsed server response in two ways. `JsonResponse` is the dictionary that `AdjustUtils.WriteJsonResponseDictionary` fills. `GetJsonResponse` is that same dictionary rendered back to compact text. `JsonResponse` stays null when the response is absent or is not an object, and a string that does not parse leaves every field null. So a caller who wants one entry has to check for null, call `TryGetValue`, and handle the missing key, every time. That lookup belongs to what this class is for, and it is the step most consumers of a session report will actually take.

I am adding one method that takes a key and returns the stored object, or null. It returns null when `JsonResponse` is null, when the key is null, and when the entry is missing. I am not adding typed variants, because I do not want to guess how `WriteJsonResponseDictionary` represents numbers or nested objects. The value comes back exactly as that helper stored it. I am also not changing the constructors or `BuildJsonResponseFromString`. Their behaviour and the compact output stay as they are.

On edge cases: a null key has to be caught before `Dictionary.TryGetValue`, because that call throws `ArgumentNullException` on a null key. A key whose stored value is itself null also yields null, which is the same result as a missing key. That is acceptable for a convenience read, and callers who need the difference still have `JsonResponse`. The header comment needs one more sentence so that it describes the lookup.

Take the map whose response text is {"k":"v","n":{"x":"1"}}. Today, reading "k" means going through `ok.JsonResponse["k"]` by hand. With the new method, `GetJsonResponseValue("k")` returns the stored entry, probably the string "v", and `GetJsonResponseValue("missing")` returns null. For an object built from "not json", `JsonResponse` is null, so any key returns null instead of throwing a NullReferenceException. A test should pin down these three results and the null-key case.

@@ -2,7 +2,8 @@
  * Holds the details of a successful session report: adid, message, timestamp and the server's JSON
  * response as a dictionary. It is filled from a string map, where the response is a JSON string
  * parsed here, or from one JSON string, where the response is a nested object. A null map or a
- * string that does not parse leaves every field at its default.
+ * string that does not parse leaves every field at its default. A single top-level entry of the
+ * response can be looked up by key; a missing response, key or entry gives null.
  */
 using System.Collections.Generic;
 
@@ -100,5 +101,21 @@
         public string GetJsonResponse() {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
+
+        /// <summary>
+        /// Returns the value stored under the given top-level key of JsonResponse, as
+        /// WriteJsonResponseDictionary stored it, or null when there is no response, no key
+        /// or no such entry.
+        /// </summary>
+        public object GetJsonResponseValue(string key) {
+            if (null == this.JsonResponse || null == key) {
+                return null;
+            }
+            object value;
+            if (!this.JsonResponse.TryGetValue(key, out value)) {
+                return null;
+            }
+            return value;
+        }
     }
 }
